Loading an NCM happens once per product whenever a CEST code is needed, so the work around the query repeats with every lookup. Today `Carregar` goes back to the query result again and again for a single row: to test it, to copy each field and to work out the return value. If copying fails, the result is never released either. Each load should do only the work one row needs, and should release the result whether or not the copy succeeds. Returned values, loaded fields and errors must stay exactly as they are.

`Carregar` is small, but it sits on a path that repeats. The product class builds a new `clsNCM`, assigns the product's NCM to `ID`, calls `Carregar` and reads `Codigo_CEST` when it gets true. Anything that processes many products therefore probably pays for this method once per product, and whatever it does after the query is multiplied by that number.

The waste is in how the result is consumed. On a match, the present lines read `Retorno_DataSet` four times: for the row test, for the argument to `_Carregar_Campos`, for `bRetorno`, and for `Dispose`. They resolve `Tables[0].Rows` four times as well, twice for the same count and twice inside `_Carregar_Campos`, where `Rows[0]` is also fetched separately for each of the two columns. The count cannot change between the two tests, so the second one only repeats an answer the method already had.

I want to keep the gain in proportion. The stored procedure call surely dominates the time of a load, and nothing here makes that call cheaper. What I can remove is the repeated navigation on the client side, plus a result that stays undisposed when something goes wrong. That is worth doing because it costs no behaviour and leaves the method easier to read, but I do not expect a dramatic difference on a slow connection.

The bigger lever would be to remember codes already loaded and skip the query. I decide against it here. Every call to `Carregar` with a non-blank `ID` asks the database today, so a CEST code corrected there shows up on the next load. Remembering answers would need a rule for when they expire, and that is a functional decision, not a tidy-up of this path. Fetching many codes at once would need a different procedure on the server, which is also out of reach for this class alone.

So the method takes the `DataSet` once, takes its row collection once, and stores the outcome of the count in `bRetorno`. That one value decides both whether to copy and what to return. `_Carregar_Campos` then only needs the row, so it receives a `DataRow` instead of a `DataSet`. It is private, so the changed parameter cannot affect code outside the class. I keep the lookup by column name: fixed positions would tie the class to the column order of the procedure for a negligible saving.

For the release I use a `using` block around the result. At present `Dispose` comes after the copy, so an exception in `_Carregar_Campos` jumps over it. With the block, the result is disposed on success, on a miss and on failure alike. Assigning null to `objStoredProcedure` just before returning has no use, since the local goes out of scope anyway, so it can go.

Take an `ID` of " 84713012 " and a procedure that returns one row with `clfi_clas` "84713012" and `clfi_cest` "2103100". Under the present lines the method returns true, `ID` becomes "84713012" and `Codigo_CEST` becomes "2103100", after four reads of `Retorno_DataSet` and two fetches of the first row. Under the new lines the return value and both fields are the same, after one read of the result and one fetch of the row.

Now take an `ID` of "00000000" with no matching row. Today the count is 0, the copy is skipped, the count is computed a second time and the method returns false, with three reads of `Retorno_DataSet` in total. Afterwards there is one read and one count, `bRetorno` is false, and no row is touched. `ID` still holds "00000000" and `Codigo_CEST` keeps whatever it held before, which is what the summary on the method promises.

Failures deserve the same care. If `clfi_cest` is missing from the result, the column lookup throws, and it does so after `myCarregado` and `myID` have been assigned. I keep that order, so the same exception leaves the method with the object in the same state; the only difference is that the result has been disposed. The copy stays outside the `catch` that translates query errors, because moving it inside would change the exception a caller receives. A result without any table still fails at `Tables[0]`, as it does now.

A test should pin down the match and the miss above, including the untouched fields on a miss and the untrimmed `ID` being replaced on a match. A result with two rows should still load the first. A further case with `clfi_cest` absent should check that the exception type is unchanged and that the `DataSet` raises its `Disposed` event. These need a test procedure or a substitute for the connection, and whether the base class makes that easy still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds an NCM classification and its CEST code, loaded by ID through a stored procedure that
  * receives the ID as trimmed text. Carregar copies the first returned row into the fields and
- * reports whether any row came back.
+ * reports whether any row came back. It runs once per product lookup, so the result is walked
+ * only once per load.
  */
 using System;
 using System.Data;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Throws the translated missing-field error for an empty or whitespace ID. When no row
-        /// matches it returns false and leaves the fields as they were.
+        /// matches it returns false and leaves the fields as they were. The query result is released
+        /// before the method ends, even when copying the row fails.
         /// </summary>
         public bool Carregar()
         {
@@ -92,24 +94,31 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            if (objStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            bool bRetorno;
+            using (DataSet dsQry = objStoredProcedure.Retorno_DataSet)
             {
-                _Carregar_Campos(objStoredProcedure.Retorno_DataSet);
+                // One count decides both whether to copy the row and what to return.
+                DataRowCollection drcLinhas = dsQry.Tables[0].Rows;
+                bRetorno = drcLinhas.Count > 0;
+                if (bRetorno)
+                {
+                    _Carregar_Campos(drcLinhas[0]);
+                }
             }
-
-            bool bRetorno = objStoredProcedure.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objStoredProcedure.Retorno_DataSet.Dispose();
-            objStoredProcedure = null;
             return bRetorno;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
+        /// <summary>
+        /// Copies one returned row into the fields. The caller fetches the row, so it is not looked
+        /// up again for each column.
+        /// </summary>
+        private void _Carregar_Campos(DataRow drLinha)
         {
             myCarregado = true;
             // The ID is replaced by the stored classification code, and the CEST code comes from
             // clfi_cest.
-            myID = dsQry.Tables[0].Rows[0]["clfi_clas"].ToString();
-            myCodigo_CEST = dsQry.Tables[0].Rows[0]["clfi_cest"].ToString();
+            myID = drLinha["clfi_clas"].ToString();
+            myCodigo_CEST = drLinha["clfi_cest"].ToString();
         }
 
         private void Salvar()
